The easer breaks for good when it is handed a number it cannot work with. A NaN duration or a single NaN time step leaves it easing without end and reporting NaN, a NaN or infinite start or target goes straight to the update callback, and a negative step makes the ease overrun its duration. Wanted: a NaN duration completes on the first update, NaN or negative steps count as no time, a bad start falls back to the current value, a bad target to the start, with `To` reporting that, and NaN progress counts as 0. Nothing should throw.

The easer trusts every number it is given. `Ease` stores from, to and duration as they come, and `Update` adds deltaTime to `_elapsed` and compares that against `_duration`. This works for ordinary values, but floats have members for which every ordered comparison is false, and the completion test consists of two such comparisons.

Take an ease from 0 to 1 whose duration is the result of 0f / 0f. On `Update(0.02f)` the test `_duration <= 0f` is false, and `_elapsed >= _duration` is false as well, so `done` is false. The progress passed on is 0.02 divided by NaN, which is NaN, and `Current` becomes NaN. No later step can change that, because the same two comparisons fail each time. The ease never reaches its target, so anything waiting for completion waits forever.

A bad step does the same damage to a healthy ease. With a linear ease from 0 to 1 over 1 second and steps of 0.25, NaN and 0.25, the values today are 0.25, NaN and NaN. `_elapsed` has absorbed the NaN and never recovers. When a NaN step counts as zero time, the same sequence gives 0.25, 0.25 and 0.5, and the ease finishes on schedule.

Clamping does not rescue the present code. `Mathf.Clamp01` also works by comparing, so NaN passes through it, although the comment promises that t is clamped. I want the static curve function to keep that promise by itself, since it is public and `StaticEase` calls it with a progress of its own. Zero is the sensible answer there: a progress that says nothing is no progress, and every curve is documented to give 0 at 0.

Negative steps are a quieter variant. On a fresh 1 second ease, `Update(-0.5f)` takes `_elapsed` to -0.5, and the ease then needs another 1.5 seconds to end. The value sits clamped at the start for the first part of that, which looks like a hang. The method is described as advancing the ease, so I treat a negative step as zero rather than supporting some form of rewinding. That is a change in result for anyone who passes negative time on purpose, which is why the method comment has to say it.

The endpoints need a rule too. Today `Ease(0.3f, float.NaN, 1f)` reports NaN on its steps and ends with `Current` at NaN. Because the value survives the end of an ease, a later ease that starts from the current value would probably inherit it. Views such as `BusyView` and `ScoreView` assign `easer.Current` directly to their `Alpha`, so the bad number would go straight into what is drawn.

For the start, the natural substitute is `Current`, the last value the easer held, which is 0 on a fresh easer because it is a plain auto property. For the target it is the start, once the start itself has been put right. The order matters: if both are bad, from becomes `Current` first and to then follows it. In the example above the value stays at 0.3 for the full second and the ease then completes normally. Infinity is handled the same way, because an infinite target makes the difference between the endpoints infinite and the value useless from the first real step.

I considered throwing an `ArgumentException` instead. For a fade driven from a frame loop that seems the worse trade: a rare division by zero in a caller would turn into an exception inside a view, and the view's completion work would still not run. Ignoring the whole call would be no better, since a caller that starts an ease expects it to end. Substituting a harmless value keeps both the callback and the completion alive, and `To` reports the target really in use, so a caller can still find out.

An infinite duration is the one odd value I leave as it is. Positive infinity has a clear meaning in the existing test: `_elapsed` stays below it for any finite time, the progress is 0, and the value holds at the start. Somebody may use that as a deliberate hold, and turning it into an instant jump would surprise them. Negative infinity already satisfies `_duration <= 0f`. So only NaN is mapped, and mapping it to zero reuses the rule that a zero duration reaches the target on the first update.

The checks belong where the numbers enter. Repairing `Current` after it has been computed would leave `_elapsed` and `_duration` poisoned, and the completion test would still fail. With duration and endpoints cleaned in `Ease` and the step cleaned before it is added, the completion test and the interpolation can stay exactly as they are. The step check is written as the negation of deltaTime being greater than zero, so that one condition catches both negative numbers and NaN. For the endpoints I prefer a small private helper built from `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` is probably missing on some of the runtimes Unity targets.

Ordinary input passes through untouched: finite endpoints, a real duration and positive steps meet none of the new conditions, and a step of exactly zero is merely set to zero again. One limit remains. Two finite endpoints so far apart that their difference overflows a float can still produce an infinite value. That is far outside anything a fade or a counter uses, and I do not claim to cover it in the comments.

A test should pin down that a NaN duration gives the target and a completion on the first update, and that the 0.25, NaN, 0.25 sequence yields 0.5. It should check that a first step of -0.5 does not delay a 1 second ease, and that a NaN target keeps the start value, shows it through `To` and still completes. A case with both endpoints bad on an easer already resting at 0.7 should stay at 0.7. Finally, each curve type should return 0 for a NaN progress, and an infinite duration should still be easing after a normal step.

@@ -23,10 +23,15 @@
 
         /// <summary>
         /// Maps a progress t in [0, 1] onto the curve; t is clamped, so 0 gives 0 and 1 gives 1
-        /// for every type.
+        /// for every type. A t that is not a number tells nothing about progress and counts as 0.
         /// </summary>
         public static float Ease(EaseType type, float t)
         {
+            // Clamp01 works by comparing, and no comparison with NaN holds, so it would hand NaN
+            // on to the curve.
+            if (float.IsNaN(t))
+                t = 0f;
+
             t = Mathf.Clamp01(t);
             switch (type)
             {
@@ -54,6 +59,12 @@
         /// <summary>
         /// Eases one value and reports every step to its update callback. An easer can be started
         /// again at any time, also from within its own OnEaseDone handler.
+        /// <para>
+        /// Numbers that make no sense for an ease neither throw nor stall it. Each one is replaced
+        /// by a harmless value on the way in, so that the ease can still complete and the update
+        /// callback does not get to see the bad number. Ease and Update state what stands in for
+        /// what.
+        /// </para>
         /// </summary>
         public class ContinuesEaser
         {
@@ -93,7 +104,8 @@
             public float Current { get; private set; }
 
             /// <summary>
-            /// The value the current (or last) ease runs to.
+            /// The value the current (or last) ease runs to. This is the start value of that ease
+            /// if the target it was given was not a finite number.
             /// </summary>
             public float To
             {
@@ -108,9 +120,29 @@
             /// <summary>
             /// Starts from the given value at once (the update callback sees it immediately) and
             /// reaches the target after duration seconds. A running ease is replaced.
+            /// <para>
+            /// A from that is not a finite number gives way to the current value. A to that is not
+            /// finite gives way to the start, so the value holds still until the ease is done.
+            /// </para>
+            /// <para>
+            /// A duration that is not a number counts as zero. An infinite duration is taken as it
+            /// is: the value stays at the start until the ease is cleared or replaced.
+            /// </para>
             /// </summary>
             public void Ease(float from, float to, float duration)
             {
+                // The start is settled first, because it may have to stand in for the target.
+                if (!IsFinite(from))
+                    from = Current;
+
+                if (!IsFinite(to))
+                    to = from;
+
+                // Both comparisons that end an ease in Update are false for NaN, so the ease would
+                // never be done.
+                if (float.IsNaN(duration))
+                    duration = 0f;
+
                 _from = from;
                 _to = to;
                 _duration = duration;
@@ -133,15 +165,26 @@
             /// <summary>
             /// Advances the ease by deltaTime seconds. Returns whether it is still easing after
             /// this step; a finished or idle easer returns false.
+            /// <para>
+            /// Time only runs forward here: a deltaTime that is negative or not a number counts as
+            /// zero. Such a step is still reported to the update callback like any other.
+            /// </para>
             /// </summary>
             public bool Update(float deltaTime)
             {
                 if (!_easing)
                     return false;
 
+                // Written as a negation so that it catches NaN too. Once added, NaN would stay in
+                // the elapsed time for good, and a negative step would have to be made up for
+                // before the ease could end.
+                if (!(deltaTime > 0f))
+                    deltaTime = 0f;
+
                 _elapsed += deltaTime;
 
-                // A duration of zero or below reaches the target on the first update.
+                // A duration of zero or below, which is also what Ease makes of NaN, reaches the
+                // target on the first update.
                 bool done = _duration <= 0f || _elapsed >= _duration;
                 Current = done ? _to : EaseUtil.Ease(_type, _from, _to, _elapsed / _duration);
 
@@ -171,6 +214,14 @@
                 if (OnEaseCanceled != null)
                     OnEaseCanceled(this);
             }
+
+            /// <summary>
+            /// Whether the value can serve as an end of an ease: neither NaN nor an infinity.
+            /// </summary>
+            private static bool IsFinite(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
         }
     }
 }
